Every skill-area pool is built to the same size. One shared number decides how many instances of each prefab are preloaded, and the instance cap is always ten times that number. A rarely used area therefore costs as much to load as a common one, and a heavily used area can only get more room by enlarging every pool.

Let game code choose the preload count and the cap separately for a single skill area by name before the pools are built, and undo that choice later. Impossible sizes should be rejected. Areas without their own sizes must load exactly as today.

CreatePrefabPool takes one number, num, and derives everything about a pool's size from it: preloadAmount is num and limitAmount is num * 10. LoadToPool passes the static Num for every template it walks, and the static constructor sets Num to 7. So each skill area gets 7 preloaded instances and a cap of 70, whatever it is used for.

That leaves only one knob, and it is the wrong shape. Raising Num for one busy area raises the preload of every other area too, and the loading screen pays for all of them. Lowering it to save memory on rare areas shrinks the cap of the busy ones at the same time, because the cap is tied to the preload by the fixed factor. Since limitFIFO is on, I understand the pool library recycles the oldest live instance once the cap is reached, so a cap that is too small probably shows up in play as an area vanishing early. The two numbers answer different questions, how many to have ready and how many may exist at once, and they should be settable apart.

Prefab name is the natural key. Callers already ask for areas by name: the skill executor passes the area name from its parameters to Create. CreatePrefabPool also has prefab.name at hand at the moment it fills in the options. So I keep a small dictionary from name to a pair of sizes and look it up right there, falling back to num and num * 10 when the name has no entry.

I considered adding size arguments to LoadToPool, but that method is called from both the gate controller and the gate loading code, and each of them would then need to know about individual skill areas. I also considered a component on the prefab carrying its sizes, but that means touching assets and adding a new script type for two integers. Static state suits a class whose pool, name and default count are all static already. Doing the lookup inside CreatePrefabPool also means that LoadToPool and its call with Num stay as they are, and any other route into CreatePrefabPool gets the same treatment.

The sizes live in a private struct with Preload and Limit, so the pair always travels together and cannot end up half set, as it could with two parallel dictionaries. The public entry point is SetPoolSize with a name, a preload and a limit. ClearPoolSize removes the entry again. Without it a static override would last for the whole process, with no way back to following Num short of copying the default numbers by hand, and such a copy would go stale if Num changed.

Take concrete values. Today an area called "Circle" gets preloadAmount 7 and limitAmount 70, and no call changes that for it alone. With SetPoolSize("Circle", 0, 3) made before loading, it gets preloadAmount 0 and limitAmount 3, while an area nobody configured still comes out at 7 and 70. With SetPoolSize("Circle", 20, 40) only that pool changes, to a larger preload of 20 and a smaller cap of 40. If someone sets Num to 5, unconfigured areas get 5 and 50, just as they do under the present arithmetic.

Some sizes make no sense, and I want them refused when they are given, not discovered inside the pool library. A negative preload is out of range. A limit below 1 would describe a pool that can hold nothing, and a limit below the preload asks for more ready instances than may exist, so SetPoolSize("Circle", 5, 4) throws ArgumentOutOfRangeException for limit. Equal values are fine, and so is a preload of zero, which is the useful setting for an area that seldom appears. Its first instance is then built on demand. Validation happens before the dictionary is written, so a rejected call leaves any earlier sizes for that name in place.

Timing is the main trap. The options are read only while a pool is being built, and LoadToPool returns at once after its first full run, so a later SetPoolSize does not resize a pool that already exists. I prefer to state that in the summary than to alter live pools, because shrinking a cap below the number of instances in use would need a policy for the surplus. The entry is kept, so a rebuild through ReloadToPools picks it up. A misspelt name is likewise just stored and never matched, since the set of prefabs is not known before loading.

I leave cullMaxPerPass on num. Culling is switched off through cullDespawned, so the value has no effect, and tying it to a preload that may now be zero would plant a surprise for whoever turns culling on. The comments that state the sizes as fixed do need to change: the summary on Num, which becomes the default, and the note above the options in CreatePrefabPool.

Tests should pin the fallback first: an unconfigured area still has a preload of 7 and a limit of 70. Next come an overridden area whose pool options carry exactly the given pair, a cleared one that returns to the defaults on the next build, and the three refused combinations. The boot tests already reset IsLoadComplated between loads, and a test that sets a size should clear it afterwards in the same spirit, because the entries are static as well.

@@ -5,7 +5,8 @@
  * an instance cap. Create then spawns an instance by prefab name and copies the template's local
  * transform onto it. Destroy and DestroyAll strip the AreaDetectionCtr from instances and hand
  * them back. CreateAllSourceManager can build the templates ahead of time with their scripts
- * switched off, for LoadToPool to switch back on and pool.
+ * switched off, for LoadToPool to switch back on and pool. SetPoolSize, called before the pools
+ * are built, gives a single prefab its own preload count and instance cap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
         public static GameObject PoolManagerObject;
         public static string PoolManagerName;
         /// <summary>
-        /// Preload count per prefab; CreatePrefabPool also caps each pool at ten times this, 70
-        /// with the value set in the static constructor.
+        /// Default preload count per prefab; CreatePrefabPool also caps each pool at ten times
+        /// this, 70 with the value set in the static constructor. Prefabs given their own sizes
+        /// through SetPoolSize use those instead.
         /// </summary>
         public static int Num;
+
+        private struct PoolSize
+        {
+            public int Preload;
+            public int Limit;
+        }
+
+        /// <summary>
+        /// Sizes given through SetPoolSize, by prefab name.
+        /// </summary>
+        private static readonly Dictionary<string, PoolSize> PoolSizes;
         /// <summary>
         /// Set by LoadToPool after its first full run so later calls return at once; ReloadToPools
         /// neither reads nor resets it.
@@ -35,6 +48,7 @@
         {
             PoolManagerName = "SkillAreaManager";
             Num = 7;
+            PoolSizes = new Dictionary<string, PoolSize>();
         }
 
         /// <summary>
@@ -127,15 +141,23 @@
             // which Create copies onto every spawned instance.
             prefab.SetParent(PoolManagerObject.transform, false);
             PrefabPool option = new PrefabPool(prefab);
-            // Preloads num instances using frame-based timing, caps the pool at num * 10 (70 by
-            // default) with limitFIFO on, and leaves culling of despawned instances off.
+            // Without sizes of its own the prefab preloads num instances and is capped at num * 10
+            // (70 by default).
+            PoolSize size;
+            if (!PoolSizes.TryGetValue(prefab.name, out size))
+            {
+                size.Preload = num;
+                size.Limit = num * 10;
+            }
+            // Preloading uses frame-based timing, the cap works with limitFIFO on, and culling of
+            // despawned instances stays off.
             option.preloadTime = false;
             option.preloadFrames = 2;
             option.preloadDelay = 1;
-            option.preloadAmount = num;
+            option.preloadAmount = size.Preload;
             option.limitInstances = true;
             option.limitFIFO = true;
-            option.limitAmount = num * 10;
+            option.limitAmount = size.Limit;
             option.cullDespawned = false;
             option.cullAbove = 0;
             option.cullDelay = 5;
@@ -246,6 +268,34 @@
         }
 
         /// <summary>
+        /// Gives the skill area called name its own preload count and instance cap instead of the
+        /// ones that follow from Num. The sizes are read while a pool is being built, so call this
+        /// before LoadToPool; a later call takes effect at the next ReloadToPools.
+        /// </summary>
+        public static void SetPoolSize(string name, int preload, int limit)
+        {
+            if (preload < 0)
+            {
+                throw new ArgumentOutOfRangeException("preload");
+            }
+            // The cap must allow at least one instance and everything that is preloaded.
+            if (limit < 1 || limit < preload)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            PoolSizes[name] = new PoolSize { Preload = preload, Limit = limit };
+        }
+
+        /// <summary>
+        /// Drops the sizes given by SetPoolSize, so the next pool built for name follows Num again.
+        /// </summary>
+        public static void ClearPoolSize(string name)
+        {
+            PoolSizes.Remove(name);
+        }
+
+        /// <summary>
         /// 重新载入
         /// </summary>
         public static void ReloadToPools()
